Each successful TryGet swaps the held bindings list for the response's list, even when the OLT returns exactly the same entries. Code that polls and holds on to the list or its entries loses them every time for no reason. Callers should be able to opt in to keeping the current list when nothing has changed. The default behaviour must stay as it is, and a clone should carry the choice.

On success, TryGet copies the response's DestID and then assigns the response's Bindings without looking at what is already held. The comment there says that the response's own list instance is taken, not a copy. Each poll therefore leaves the object pointing at a different list, whether or not any binding differs. A caller that keeps a reference to the old list, or to a selected entry in it, is then holding something the object no longer uses. The assignment probably also raises a change notification for Bindings, so bound views would refresh on polls that bring nothing new.

I want this to be a setting on the object, KeepUnchangedBindings, off by default. Always comparing would be simpler, but the present comment promises that the two objects share one list after a read, and some caller may rely on that. A setting also suits polling: it is chosen once and applies to every later TryGet. For the comparison I use EntriesEqual on the list, which this class already relies on for its own equality, so "unchanged" means the same thing in both places. Merging the new entries into the held list would be the other route, but that needs a notion of which binding matches which, and it would alter a list that others may be sharing.

Take a held list with two bindings and a response with two equal ones. Today Bindings ends up as the response's instance; with the setting on, it remains the instance held before the call, and with the setting off it is still replaced. If the response brings a third binding, the comparison fails and the response's list is taken either way. DestID is assigned before this decision, so it follows the response in every case.

Two empty lists should compare as equal, so a first read that finds no bindings would keep the initial list. If a caller has edited the held list locally, it no longer matches and the next read replaces it, which is the right outcome for a read. When the entries match, the assignment is skipped altogether, along with any checks it makes. Whether EntriesEqual is sensitive to order still has to be checked; if it is, a reordered reply simply counts as a change. When the list is kept, it is not shared with the response, so the comment in TryGet has to say so, and the summary at the top of the file needs the same correction.

Clone builds a fresh object and copies state across by hand, so the setting must be copied there too, or a cloned poller would quietly fall back to replacing its list. Tests should pin the instance held after an equal response with the setting on and off, replacement when an entry differs, and the setting surviving Clone.

@@ -1,6 +1,7 @@
 /*
  * Holds a destination ID and its list of IPv4 DHCP static bindings, read from an OLT by TryGet.
- * TryGet sends a request for DestID and, on success, takes the reply's DestID and Bindings list;
+ * TryGet sends a request for DestID and, on success, takes the reply's DestID and Bindings list
+ * (with KeepUnchangedBindings set, the current list stays if the reply's entries equal it);
  * Get throws on error instead. The object can also be packed as DestID, a count and the packed
  * entries.
  */
@@ -101,8 +102,13 @@
 				this.DestID = result.Response.DestID;
 
 				// Takes the response's list instance itself, not a copy, so later edits through
-				// either object show in both.
-				this.Bindings = result.Response.Bindings;
+				// either object show in both. With KeepUnchangedBindings set, a response whose
+				// entries equal the held ones is not taken, and the held list stays unshared with it.
+				if (!this.KeepUnchangedBindings ||
+					!this.Bindings.EntriesEqual(result.Response.Bindings))
+				{
+					this.Bindings = result.Response.Bindings;
+				}
 
 			}
 
@@ -111,9 +117,32 @@
 
 
 
+		bool keepUnchangedBindings;
+
+		/// <summary>
+		/// When true, a successful TryGet keeps the current Bindings list if the response holds
+		/// equal entries. When false, the default, the response's list always replaces it.
+		/// This is a local setting: it is neither packed nor compared by Equals.
+		/// </summary>
+		public bool KeepUnchangedBindings
+		{
+			get
+			{
+				return keepUnchangedBindings;
+			}
+			set
+			{
+				if (value == this.KeepUnchangedBindings) {return;}
+				this.keepUnchangedBindings = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("KeepUnchangedBindings"));
+			}
+		}
+
 		public GetIpv4StaticBindingsUtil Clone()
 		{
 			var rv = new GetIpv4StaticBindingsUtil(olt);
+
+			rv.KeepUnchangedBindings = this.KeepUnchangedBindings;
 
 			rv.DestID = this.DestID;
 
